When a player is moving a crew member and aims at a room, the room is highlighted the same way whether or not it can take anyone else. If it is already full, the order is silently dropped and the player has to start again, with nothing beforehand to warn them. Aiming at a full room should look clearly different from aiming at one with space, and should change if the room fills up or frees up while the player is still aiming. The capacity limit, the handling of a rejected order and existing callers should stay as they are.

The highlight is the only thing in these lines that tells a player where a crew member is about to go, and today it says the same thing for every room. The highlighted case looks up the room's transform, plays the highlight sound, moves the highlight object there and activates it. At no point does it ask how many crew are already assigned. The highlight therefore invites an order that the game may be certain to refuse.

The refusal comes later, in SelectRoom. That method deselects first, then reads the assigned number for the room, and if it is at or above MaxCrewInRoom it submits the rg_order_room_full event and returns. So the information needed for a warning already exists, but it is consulted only once the player has committed. The cause is one of timing: capacity is checked on selection and never while aiming.

Take a room with three crew assigned. Under the present lines the highlight appears and stays steady, the player selects the room, three is not below the limit of three, and the order is dropped. A room with two assigned produces exactly the same steady highlight, yet its order passes the check. From the player's side those two rooms cannot be told apart until one of them fails.

I want the highlight to blink over a full room and stay steady over one with space. The obvious alternative is to hide the highlight for a full room, but that looks like the pointer missing the room altogether. It would also disturb IsSelectingRoom, which reads roomHighlight.activeSelf and would start answering false while the player is plainly aiming at a room. Code relying on that answer would see a difference nobody asked for.

Tinting the highlight is the other candidate. It depends on the highlight's material exposing a colour that can be changed, and I would have to check that before trusting it. Colour alone is also a weak signal for some players. Blinking only needs the renderers to be switched off and on, which works regardless of the shader, so it is the safer choice with what this class already holds.

The important detail is to toggle Renderer.enabled and leave the object's active state alone. The highlight object remains active through both halves of the blink, so IsSelectingRoom keeps returning true for as long as the room is highlighted. Its comment currently speaks of the highlight being visible, which stops being accurate once the renderers can be off, so I reword it to talk about the object being active.

I gather the renderers in Awake, right after the highlight is found, including those on inactive children. I keep only the ones that are enabled at that point. If the highlight contains a renderer that was deliberately left disabled, switching everything on at the end of a blink would reveal it, and filtering up front avoids that. If it turns out to have no renderers at all, the array is empty and the highlight simply behaves as it does today.

Occupancy can change while the player is still aiming, so deciding once when the highlight appears is not enough. Blinking needs a per-frame step in any case, so Update evaluates fullness after objectInteraction.Process() has run. Pointer changes handled there are probably reflected in the same frame. The extra query happens only while a room is highlighted, because the method returns immediately when highlightedRoom is NoRoom. I use -1 for that, since room numbers index ship.rooms.

The interval is a quarter of a second for each half. With three crew assigned, the highlight is visible at 0.1 seconds after blinking starts, hidden at 0.3 and visible again at 0.6, because the elapsed time divided by the interval gives phases zero, one and two. That is two full cycles per second, quick enough to notice at a glance but still gentle for something viewed in a headset. With two crew assigned, the same moments all show a steady highlight.

I measure with Time.unscaledTime so the blink keeps its pace if the game ever slows or pauses its time scale; this is feedback about aiming, and it should not freeze in the hidden half. Each blink starts with the visible half, so a full room still shows the player where they are pointing before it first goes dark. When the player moves from one full room straight to another, the blink restarts, and the new room is visible on arrival.

A repeated highlight of the same room needs care. Ship forwards the room number and state through SetRoomSelection, and if the highlighted state arrives more than once for one room, restarting the blink each time could hold it in its visible half indefinitely. Comparing against highlightedRoom means only a change of room resets the timing. Hiding the highlight, on the other hand, always clears the state and switches the renderers back on, so a blink that ends in its hidden half cannot leave the next highlight invisible.

There is one misleading moment to avoid. When an accepted order fills the last place, the highlight may still be up for an instant, and blinking then would look like a refusal of the move that just succeeded. I therefore blink only while selectedMember is set, which is probably cleared once an order is accepted. After a refused order it may still be set, and a blink that carries on at that point is truthful, since the room really is full.

Both the warning and the refusal have to agree, so the capacity comparison moves into a single private helper, IsRoomFull, which SelectRoom also uses. The comparison remains at or above MaxCrewInRoom, and it still runs after the deselection, followed by the same tracking event and early return. The signatures of SetRoomSelection and IsSelectingRoom do not change, and the highlight sound still plays for every room, so existing calls keep compiling and behave as before apart from the blink.

A test should pin down the boundary first: with a member selected, two assigned gives enabled renderers at every sampled moment, and three gives the alternation at quarter-second steps. It should then change occupancy under a held highlight in both directions and expect the blink to start and stop without re-aiming. Finally, it should end the highlight during the hidden half, highlight a room with space and expect it to be visible at once, with IsSelectingRoom true throughout any blink and false after the highlight is removed.

@@ -14,6 +14,16 @@
     /// </summary>
     public const int MaxCrewInRoom = 3;
 
+    /// <summary>
+    /// Seconds that the highlight of a full room stays visible, and then hidden, while a player
+    /// aims at it.
+    /// </summary>
+    public const float FullRoomBlinkInterval = 0.25f;
+
+    // Value of highlightedRoom while no room is highlighted. Room numbers are indices, so they are
+    // never negative.
+    const int NoRoom = -1;
+
     // Mask to raycast against crew members.
     LayerMask objectsMask;
 
@@ -22,6 +32,18 @@
 
     // The gameobject that indicates a room is highlighted.
     GameObject roomHighlight;
+
+    // Renderers of the room highlight, switched off and on to make it blink.
+    Renderer[] highlightRenderers;
+
+    // The room that the highlight is on, or NoRoom.
+    int highlightedRoom = NoRoom;
+
+    // Whether the highlight is blinking because the highlighted room is full.
+    bool isHighlightBlinking;
+
+    // Unscaled time at which the current blinking started.
+    float blinkStartTime;
 
     // Cached reference to crew.
     Crew crew;
@@ -67,6 +89,11 @@
       GameObject ship = ShipViewGameObjects.Instance.PlayerShip;
       roomHighlight = Find.ChildByName(this, ship, "RoomHighlight");
 
+      // Only renderers that start out enabled take part in blinking, so that one which was disabled
+      // on purpose is never switched on.
+      highlightRenderers = System.Array.FindAll(
+          roomHighlight.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+
       pointerRaycaster = Find.ComponentOnGameObject<GvrPointerPhysicsRaycaster>(this);
       objectInteraction = new ObjectInteraction(pointerRaycaster);
       crew = Find.ComponentOnGameObject<Crew>(this);
@@ -79,6 +106,9 @@
 
     private void Update() {
       objectInteraction.Process();
+
+      // After processing, so that a room highlighted in this frame is already taken into account.
+      UpdateRoomHighlight();
     }
 
   /// <summary>
@@ -107,14 +137,13 @@
     public void SetRoomSelection( int roomNumber, InteractiveObject.SelectionState state ) {
       switch ( state ) {
         case InteractiveObject.SelectionState.Unselected:
-          roomHighlight.SetActive( false );
+          HideRoomHighlight();
           break;
         case InteractiveObject.SelectionState.Highlighted:
           Transform room = ship.rooms[roomNumber].visualRoom.transform;
           ShipViewSounds.Instance.OnRoomHighlighted( room );
 
-          roomHighlight.transform.position = room.position;
-          roomHighlight.SetActive( true );
+          ShowRoomHighlight( roomNumber, room.position );
           break;
       }
     }
@@ -128,9 +157,7 @@
       // selection.
       objectInteraction.Deselect();
 
-      int roomCount = crew.GetAssignedNumberInRoom( roomNumber );
-
-      if ( roomCount >= MaxCrewInRoom ) {
+      if ( IsRoomFull( roomNumber ) ) {
         Tracking.Track( "rg_order_room_full" ).Submit();
         return;
       }
@@ -164,11 +191,77 @@
     }
 
     /// <summary>
-    /// Room selection is inferred from the highlight being visible, which only SetRoomSelection
-    /// toggles.
+    /// Room selection is inferred from the highlight object being active, which only
+    /// SetRoomSelection toggles. The object stays active while it blinks over a full room.
     /// </summary>
     public bool IsSelectingRoom() {
       return roomHighlight.activeSelf;
     }
+
+    /// <summary>
+    /// Whether a room has no space for another crew member, so that a move into it is rejected.
+    /// </summary>
+    private bool IsRoomFull( int roomNumber ) {
+      return crew.GetAssignedNumberInRoom( roomNumber ) >= MaxCrewInRoom;
+    }
+
+    /// <summary>
+    /// Places the highlight on a room. Blinking restarts only when the room changes, so repeated
+    /// calls for the same room do not hold the highlight in its visible phase.
+    /// </summary>
+    private void ShowRoomHighlight( int roomNumber, Vector3 position ) {
+      if ( roomNumber != highlightedRoom ) {
+        StopHighlightBlinking();
+        highlightedRoom = roomNumber;
+      }
+
+      roomHighlight.transform.position = position;
+      roomHighlight.SetActive( true );
+    }
+
+    /// <summary>
+    /// Removes the highlight, and leaves its renderers on for the next room.
+    /// </summary>
+    private void HideRoomHighlight() {
+      StopHighlightBlinking();
+      highlightedRoom = NoRoom;
+      roomHighlight.SetActive( false );
+    }
+
+    /// <summary>
+    /// Blinks the highlight while the highlighted room is full, and keeps it steady otherwise.
+    /// Checked every frame, because the room can fill up or free up while the player aims at it.
+    /// </summary>
+    private void UpdateRoomHighlight() {
+      if ( highlightedRoom == NoRoom ) {
+        return;
+      }
+
+      // Without a member to move, the room may be full only because a move into it was just accepted.
+      if ( selectedMember == null || !IsRoomFull( highlightedRoom ) ) {
+        StopHighlightBlinking();
+        return;
+      }
+
+      if ( !isHighlightBlinking ) {
+        isHighlightBlinking = true;
+        blinkStartTime = Time.unscaledTime;
+      }
+
+      // Even phases are visible, so blinking always starts with the highlight showing.
+      int phase = (int)( ( Time.unscaledTime - blinkStartTime ) / FullRoomBlinkInterval );
+      SetHighlightVisible( phase % 2 == 0 );
+    }
+
+    private void StopHighlightBlinking() {
+      isHighlightBlinking = false;
+      SetHighlightVisible( true );
+    }
+
+    private void SetHighlightVisible( bool visible ) {
+      foreach ( Renderer highlightRenderer in highlightRenderers ) {
+        highlightRenderer.enabled = visible;
+      }
+    }
   }
 }
